When a window fails to open, vanishes or never tells its listeners that it opened, the log gives nothing to go on. A missing window prefab fails without its name, and a prefab lacking its window component yields a silent null. A window shown twice, one closed by a press outside it, and a game window with no declared type all pass without a word. Please have the log say which window is concerned and what happened, including what was pressed. What windows do, return and throw today must stay the same.

The window code has several points where something goes wrong, or merely surprising, and no trace is left. The clearest is Load. It passes the result of Resources.Load straight to Instantiate, so a mistyped name reaches Instantiate as null and fails there with an exception about a null object, which does not say which window was wanted. At the end it returns go.GetComponent<BaseWindow>() as it comes, so a prefab whose root lacks the component gives a null that nobody comments on.

That second case is the worse one, because the failure moves. Callers cast the result, as with Load("NickInputWindow") as NickInputWindow, and then typically set Params on it, so the null reference surfaces in the caller and points away from the prefab at fault. Load is the only place that knows both the path and which of the two steps failed, so the message belongs there rather than in each caller.

I keep the outcomes of Load exactly as they are. It would be tempting to return null early when the prefab is missing, but that swaps an immediate exception for a later one somewhere else. So for Load("FarmWindw"), where today only the exception from Instantiate appears, the log first gets an error naming Resources/Prefabs/Windows/FarmWindw, and then the same exception follows. For a prefab without the component, an error with the path is logged and null is still returned. The instantiated object is passed as the log context, so it can be selected from the console.

InternalShow has a quieter gap. Called on a window whose IsShow is already true, it overwrites ShowParams, adds the window to WindowController again and runs OnShow a second time. Whether the controller tolerates a double Add has to be checked there, but either way it is probably a mistake in the calling code. A warning before ShowParams is replaced makes it visible. I do not turn it into an early return, since some window may rely on OnShow running again to refresh itself.

The hide on an outside press is not an error, so it gets a plain log line. It is still the hardest event to explain afterwards: the window just goes away, and the reason is whichever object was pressed. A bare name helps little when many UI objects are probably called something like Background, so I build the path through the parents. A press on Background under Hud under UIRoot hides the window silently today; with the change the log also says the window is hidden by a press outside it, on UIRoot/Hud/Background. When pressed is null the text says nothing in place of a path, so the helper has to accept null. It walks the parents only when a window is about to hide, so there is no per-frame cost.

The last gap is the announcement of game windows. When the class has no GameWindowParamsAttribute, the dispatch is skipped and that is all. ProfileWindow, for one, moves itself in response to another window's state, and such a listener would simply never react if the attribute were forgotten. I log a warning with the window's name and class, but only when isOpen is true, because the closing would repeat the same message. Some windows may lack the attribute on purpose; if so they will warn each time they open, and that should be checked across the BaseGameWindow subclasses.

I write all of it through Unity's Debug, with errors for broken prefabs, warnings for suspicious use and an ordinary entry for the outside press. SearchEnemyWindow overrides Update, so it gets the press message only if it calls the base method.

Tests should pin both sides. A missing prefab logs its path and still throws; a prefab without the component logs and still returns null. A second InternalShow warns once and still runs OnShow. A game window without the attribute warns on opening and stays quiet on closing, while one that has it dispatches without any warning.

@@ -50,17 +50,36 @@
         public object ShowParams { get; private set; }
         public bool IsShow { get; private set; }
 
+        /// <summary>
+        /// Makes the window of the named prefab. A missing prefab or window component is logged
+        /// with the prefab's path; without the component the result is null.
+        /// </summary>
         public static BaseWindow Load(string name)
         {
-            var prefab = (GameObject)Resources.Load("Prefabs/Windows/" + name);
+            string path = "Prefabs/Windows/" + name;
+            var prefab = (GameObject)Resources.Load(path);
+            if (prefab == null)
+            {
+                Debug.LogError("No window prefab at Resources/" + path);
+            }
             var go = Instantiate(prefab, ScreenController.Get.UiRoot.transform);
             go.name = name;
             go.SetActive(true);
-            return go.GetComponent<BaseWindow>();
+            var window = go.GetComponent<BaseWindow>();
+            if (window == null)
+            {
+                Debug.LogError("Window prefab Resources/" + path
+                    + " has no BaseWindow component on its root", go);
+            }
+            return window;
         }
 
         public void InternalShow(object showParams = null)
         {
+            if (IsShow)
+            {
+                Debug.LogWarning("Window " + name + " is shown again while already shown", this);
+            }
             ShowParams = showParams;
             IsShow = true;
             WindowController.Get.Add(this);
@@ -99,8 +118,27 @@
             GameObject pressed = UICamera.currentTouch.pressed;
             if (pressed == null || !pressed.transform.IsChildOf(transform))
             {
+                Debug.Log("Window " + name + " is hidden by a press outside it, on "
+                    + DescribePath(pressed));
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Names an object together with its parents, for the log.
+        /// </summary>
+        private static string DescribePath(GameObject target)
+        {
+            if (target == null)
+            {
+                return "nothing";
+            }
+            string path = target.name;
+            for (Transform parent = target.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
     }
 
@@ -188,6 +226,12 @@
             {
                 _events.Dispatch(new GameWindowEventArg { IsOpen = isOpen }, attribute.type);
             }
+            else if (isOpen)
+            {
+                // Only on opening: the closing would repeat the same message.
+                Debug.LogWarning("Window " + name + " is not announced to listeners: "
+                    + GetType().Name + " has no GameWindowParams attribute", this);
+            }
         }
     }
 }
